The online page view model hands out frame button icon and body background colours one state at a time, so a view must decide itself which applies. Let a view ask for the colour that fits its current state, so that all online pages agree when states overlap.

FrameButtonIconDisableColor and BodyBackgroundPressColor each return one colour straight from _model.Sfa, and nothing at either spot says when that colour applies. A view that knows a button is disabled, pressed or hovered has to turn those facts into a property name itself. The awkward part is overlap: on a touch screen a press can probably coincide with hover, and a button can become disabled while a finger is still on it. Each view would have to settle that order alone.

I put the choice on the view model, next to the colours it chooses between. CardPageViewModel derives from OnlinePageViewModel, so card pages get it too. The order is disabled, then pressed, then hovered, then normal, because a disabled button should not look responsive and a press is the stronger signal than hover. An enum of states would force the view to resolve the overlap before calling, which is exactly the decision I want to take away from it, so plain booleans fit better. The body lookup takes only pressed and hovered, since the colours it draws on are press, hover and normal.

Take a frame button with isEnabled false and isPressed true. Today the view must pick between the disable and press properties; with the lookup it gets FrameButtonIconDisableColor. For a body area with isPressed true and isHovered true, the lookup gives BodyBackgroundPressColor, and with both false it gives BodyBackgroundColor.

Both lookups go through the existing properties, so they keep no copy and a changed Sfa shows on the next call. The single-colour properties stay as they are for views that bind to them. OnlinePageActivity returns null for its view model by default, so a caller working through that base still has to allow for null. A test should give every colour a distinct value and run all eight combinations for the icon and all four for the body, with the overlapping ones mattering most. I still have to check that CardPageViewModel has no members of the same names.

@@ -57,6 +57,19 @@
                 return _model.Sfa.FrameButtonIconDisableColor;
             }
         }
+        /// <summary>
+        /// Icon colour for a frame button's state. Disabled wins over pressed, pressed over hovered.
+        /// </summary>
+        public BrarariaColor GetFrameButtonIconColor(bool isEnabled, bool isPressed, bool isHovered)
+        {
+            if (!isEnabled)
+            {
+                return FrameButtonIconDisableColor;
+            }
+            return isPressed ? FrameButtonIconPressColor
+                : isHovered ? FrameButtonIconHoverColor
+                : FrameButtonIconColor;
+        }
         public BrarariaColor BodyBackgroundColor
         {
             get
@@ -84,6 +97,15 @@
             {
                 return _model.Sfa.BodyBackgroundPressColor;
             }
+        }
+        /// <summary>
+        /// Background colour for a body area's state. Pressed wins over hovered.
+        /// </summary>
+        public BrarariaColor GetBodyBackgroundColor(bool isPressed, bool isHovered)
+        {
+            return isPressed ? BodyBackgroundPressColor
+                : isHovered ? BodyBackgroundHoverColor
+                : BodyBackgroundColor;
         }
         public BrarariaColor MenuBackgroundColor
         {
